When one of the five scenes starts, the interstitial is awaited with no limit. If it loads slowly, it can pop up long after play has begun, and if it never loads, the check runs for the whole life of the scene. The ad is also requested twice in a row for each scene start. Leaving the scene through one of the scene buttons does nothing about an ad that is still pending. Each scene should send a single request and wait only a short, fixed time. If the ad is not ready by then, that scene shows no ad. Switching scenes should drop any pending ad.

At the moment, `Start` compares `Application.loadedLevelName` against "menu", "sahne", "sahne1", "sahne2" and "sahne3". On a match it calls `AdMob.requestInterstitial` and starts `ReklamGetir`. The coroutine's first action is another `AdMob.requestInterstitial` call for the same unit. It then loops while `wait` is true. Each pass sets `wait` from `!AdMob.isInterstitialReady()` and yields a one-second `WaitForSeconds`. Once the loop exits, the ad is displayed. The comment above the loop already admits the weakness: there is no timeout, and polling continues for as long as the component lives.

That unbounded wait is the edge case I want to handle. An interstitial suits a scene's opening moment. An ad that turns ready twenty or thirty seconds later breaks into whatever the player is doing. Under the present loop, such an ad is shown the moment the next check sees it ready. If the network is down or the request fails, `isInterstitialReady` never turns true. The coroutine then keeps waking once a second until the scene goes away, and its single log line never prints.

My plan is a fixed ceiling on the wait, kept in a private constant, `reklamAzamiBekleme`, set to 10 seconds. The coroutine counts the seconds it has waited in a local `gecenSure`. After each readiness check, if the ad is still not ready and `gecenSure` has reached the ceiling, it logs that the ad was not ready in time and ends with `yield break`. Nothing is displayed in that case. I keep the order of the present loop unchanged: check first, then wait one second. As a result, an ad that is already ready is still shown after one second, just as the existing comment says. I rewrite only the part of that comment that talked about there being no timeout.

Here are two examples. Suppose the ad becomes ready 25 seconds into "sahne1". Today the check at the 26th pass finds it ready, the loop waits one more second, and the ad appears about 26 seconds into play. With the ceiling, the checks run at 0 through 10 seconds of waiting. At the check where `gecenSure` is 10 the ad is still not ready, so the coroutine stops and that scene shows nothing. Now suppose the ad is ready at 3 seconds. Both versions see it on the fourth check, wait a second, and display it at roughly 4 seconds. The timeout never comes into play.

I count waits rather than reading a clock, because each pass waits exactly one `WaitForSeconds(1)`. That keeps the coroutine in the same terms it already uses. Since the check comes before the test, an ad that becomes ready at exactly the tenth second is still caught and shown a second later. That edge is worth pinning down in a test, along with the "never ready" case, which must end after eleven checks and never call `displayInterstitial`.

The second request inside `ReklamGetir` is the next thing I change. The coroutine is only ever started from `Start`, and every one of those call sites has just issued the same request on the line before. A second request for the same unit, sent while the first is still loading, probably restarts or duplicates the load in the plugin. That would push back the moment the ad becomes ready, which matters more now that the wait has a limit. I drop the coroutine's request and leave a short comment explaining that `Start` has already made it. I do not touch the five request lines in `Start`. They keep each scene's single request exactly where callers expect it.

I considered removing the request from `Start` instead and keeping it in the coroutine. That would move the call behind `StartCoroutine` and change every branch of `Start` for no gain. Keeping the request in `Start` and deleting the one in the coroutine is a single local change.

The third case is leaving the scene while an ad is still pending. The public methods `sahne`, `sahne1`, `sahne2`, `sahne3` and `menu` call `Application.LoadLevel` directly. Such a load probably finishes at the end of the frame. Coroutines resume after `Update`, so a check that falls due in the same frame as a button tap could still call `displayInterstitial` over the scene change. The new scene's `Start` would then request yet another ad. Stopping this component's coroutines before the load removes that window.

For that I route all five loaders through one private `SahneYukle(string sahneAdi)`. It calls `StopAllCoroutines()` and then `Application.LoadLevel` with the given name. The public method names and the scene names stay exactly as they are, so any buttons wired to them in the editor keep working. `StopAllCoroutines` belongs to `MonoBehaviour`, which the class already derives from, so no new import is needed. The store-link methods `more1` and `more2` do not change the scene and keep their current bodies.

I also considered stopping the coroutine in a disable or destroy callback. Unity already halts coroutines when the component goes away, though, so that would add nothing. The risky moment is the short gap between the tap and the load, and only the loaders can close it.

The file header comment says the coroutine "requests again" and only describes displaying once the ad is ready. I update it to say the coroutine only checks readiness, gives up after a fixed limit, and that leaving through a loader abandons a pending ad. The summary on the loaders gains the same note. I leave the closing `Debug.Log("tma ekran reklam")` text exactly as it is, since it is only reached on the display path, and the new log line is separate.

Elsewhere in the program a host builds `admobReklam` directly and invokes `Start` through reflection, and a test drives the entry point with a scene name. Neither depends on the coroutine's internals or on the loaders' bodies. Their calls therefore still compile and reach the same methods. A test should confirm three things: exactly one request per matching scene start, no display after the ceiling when the ad never turns ready, and no display once a loader has been called.

@@ -2,8 +2,9 @@
  * Shows a full-screen interstitial ad when one of five named scenes starts, and offers public
  * methods that switch scenes or open store pages. Start compares the loaded scene name against
  * each of the five names; on a match it requests an interstitial and starts the polling coroutine.
- * The coroutine requests again, then checks readiness once per second and displays the ad once it
- * reports ready.
+ * The coroutine checks readiness once per second and displays the ad once it reports ready; if
+ * the ad is still not ready after a fixed limit, the scene shows none. Leaving the scene through
+ * one of the loaders abandons an ad that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class admobReklam : MonoBehaviour
 {
+    // Longest time, in seconds, that a scene waits for its interstitial. An ad that becomes
+    // ready later than this is not shown, so it cannot interrupt play that has already begun.
+    private const float reklamAzamiBekleme = 10f;
+
     void Start()
     {
         // Names must match exactly; any other scene gets no request and no ad.
@@ -58,16 +63,24 @@
     {
 
         var wait = true;
+        var gecenSure = 0f;
 
-        AdMob.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
-       
+        // Start has already requested the interstitial for this scene; a second request here
+        // would only start the load over while the first one is still under way.
+
         // Readiness is checked before each one-second wait, so an ad that is already ready is
-        // shown after one second. There is no timeout: while no ad becomes ready, polling goes on
-        // for as long as this component lives.
+        // shown after one second. Once reklamAzamiBekleme seconds of waiting have passed and the
+        // ad is still not ready, polling stops and this scene shows no ad at all.
         while (wait)
         {
             wait = !AdMob.isInterstitialReady();
+            if (wait && gecenSure >= reklamAzamiBekleme)
+            {
+                Debug.Log("tam ekran reklam zamaninda hazir olmadi");
+                yield break;
+            }
             yield return new WaitForSeconds(1);
+            gecenSure += 1f;
         }
 
         if (!wait)
@@ -80,29 +93,37 @@
 
 
     /// <summary>
-    /// Each loader replaces the current scene with the one it names.
+    /// Each loader replaces the current scene with the one it names. An interstitial still
+    /// being polled for the scene being left is abandoned first, so it cannot appear over the
+    /// scene change.
     /// </summary>
     public void sahne()
     {
-        Application.LoadLevel("sahne");
+        SahneYukle("sahne");
     }
     public void sahne1()
     {
-        Application.LoadLevel("sahne1");
+        SahneYukle("sahne1");
     }
     public void sahne2()
     {
-        Application.LoadLevel("sahne2");
+        SahneYukle("sahne2");
     }
 
     public void sahne3()
     {
-        Application.LoadLevel("sahne3");
+        SahneYukle("sahne3");
     }
 
     public void menu()
     {
-        Application.LoadLevel("menu");
+        SahneYukle("menu");
+    }
+
+    void SahneYukle(string sahneAdi)
+    {
+        StopAllCoroutines();
+        Application.LoadLevel(sahneAdi);
     }
 
     /// <summary>
